The talking tests check most dialogue rules at one point each, and often through state left by earlier steps. The doubt thresholds are only shown as a chain in which each step starts from the trust the previous step left. The rule for the first two topics is shown for one arrangement of trust. Taking a doubt back is never tried. Nothing checks that answers which are not offered cannot be chosen. I want these rules pinned down case by case, each from a fresh game, so that a regression shows up in the case that broke.

The file drives the guest's message tree through a small helper, `Reply`, which finds an answer by its text and passes the index to `Choose`. Its comment says that a text not offered gives index -1 and that `Choose` then throws. The whole suite leans on that behaviour, because a typo in an answer text should fail loudly instead of choosing something else. No test asserts it, though, so if `Choose` ever started tolerating -1, every `Reply` call with a wrong text could pass silently.

The doubting test is the clearest case of checks that depend on each other. It sets the player's trust to 0 and the named character's to 30, doubts, and gets -15 and 30. It then sets the named trust to 10 without resetting the player, doubts again, and sees the player "regain 15" back to 0. At 20 it sees no change. The step at 10 is therefore only ever shown climbing from -15. The case of a player who starts at 0 and doubts someone the guest barely trusts is never checked on its own. All three steps also use the same named character, Character(3). So the test cannot tell "doubting works for whoever is named" from "it works for the first name in the list".

A parametrised case settles both points. I plan a `[Theory]` that starts a fresh game for every row and sets the player's trust to 0. Each row names a different one of Character(3), (4) and (5), gives the named trust, and states the expected pair afterwards. The rows are 30 giving -15 and 30, 20 giving 0 and 20, and 10 giving 15 and 0. The first two repeat what the chained test shows from the same starting point. The third follows from the chain: the player gains 15 and the named character falls from 10 to 0. From 0 that should be 15 and 0, assuming the gain is additive, as "regains 15" suggests.

Trust is compared with float arrays elsewhere in the file (`new float[] { 5, 65, 50 }`), so I give the theory float parameters and write the data with `f` suffixes. That way xUnit does not have to convert int arguments. The assertion then compares two `(float, float)` tuples, the same shape the existing tuple checks use.

The doubt list also offers "No, nevermind.", and nothing chooses it. A way out of the list should leave trust alone. I add a fact that sets the player to 0 and Character(3) to 30, the values that would cost the player 15 if the doubt went through. It then picks "No, nevermind." and asserts that both stay at (0, 30). `Reply` returns whatever `Choose` returns, and the follow test already shows a null reply coming back without trouble. Since I never read the returned message, a null reply here cannot break the test. That the nevermind answer changes nothing is my reading of its intent, not something the present assertions show.

The topic rule is the other single-point check. The comment in the first test says the first topic names the least trusted character and the second the most trusted. The test proves this only with doubted at -70 and the player at 70. A hard-coded choice of Character(4) and Character(0) would pass just as well. I add a theory over pairs of (least, most) indices: (3, 4), (5, 3) and (4, 0). The last keeps the player as a possible "most trusted", as the existing test shows it can be.

For that theory to mean anything, the chosen pair has to be the only extremes. I set the guest's trust in Characters 0, 3, 4 and 5 to 0, then the least to -80 and the most to 80. The inspector, Character(1), is left at whatever the game gives it, as the first test does. In the first test, extremes of -70 and 70 already decide the topics with the inspector untouched, so ±80 should stay clear of whatever the inspector holds. I do not put the player in the "least" slot. A line like "I bet it's <player>" may be excluded on purpose, and nothing visible says either way.

For the "not offered" behaviour I add a fact that computes each answer list outside the assertion lambdas and then asserts that `Reply` throws for texts that are absent. Computing the lists first matters. If `Opinions(...)` were called inside the lambda, a failure while reaching the list would satisfy `ThrowsAny` and hide a real break. The texts are "Do you trust...?" on the first message, where it belongs to the topics, and the inspector's name on the opinion list, which the first test's comment says is not offered. The other two are the guest's own name on the opinion list, which holds "Me" and the other guests, and, on the doubt list, "Me" and the player's name, since the exact list there is Characters 3, 4 and 5 plus "No, nevermind.". I use `Assert.ThrowsAny<System.Exception>` because the helper's comment promises a throw but not its type, and pinning a type would be a guess.

Reaching the opinion and doubt lists takes the same chain of `Reply` calls every time. The first test already spells out `Reply(Reply(guest.GetMessage().Answers, "Lets talk.").Answers, "Do you trust...?").Answers` for its second visit. With the new tests that path appears several more times. I add two private helpers next to `Reply`, `Opinions` and `Doubts`, each taking the first message's `AnswerList`. They return the list one or two levels down. Both are built only from `Reply` and `.Answers`, which the file already uses this way, so they add no new dependency. The first test's second visit and the doubting fact switch to them. Their assertions stay exactly as they are.

I keep the chained doubting fact and do not replace it with the theory. It checks something the theory does not: that repeated doubts accumulate on the player's trust, from -15 back to 0. Removing it would loosen the suite. The new cases sit beside it.

Each new test calls `Game.Start()` first, as every existing test does, and relies on it to give a fresh cast. That is probably how the existing tests stay independent, since most of them set trust or interest without undoing it.

A few cases stay out. Answer 1 of the counter-question, the other answers of the curious guest's question, and the opinion list's own "Nevermind." have no visible expected effect to derive from. Asserting one would mean inventing the game's rules rather than pinning them down.

When this is done, a regression that breaks the doubt at 10 fails in its own theory row, with the named character and the numbers in the test name. A regression that makes `Choose(-1)` quietly pick an answer fails the not-offered fact. Without that fact, the typo-guard in `Reply` could stop working with no test failing.

@@ -13,6 +13,22 @@
     private static Message Reply(AnswerList list, string text)
     {
         return list.Choose(list.answers.FindIndex(a => a.Text == text));
+    }
+
+    /// <summary>
+    /// Opens the guest's list of characters to ask its opinion about, from its first message.
+    /// </summary>
+    private static AnswerList Opinions(AnswerList interact)
+    {
+        return Reply(Reply(interact, "Lets talk.").Answers, "Do you trust...?").Answers;
+    }
+
+    /// <summary>
+    /// Opens the guest's list of characters the player can cast doubt on, from its first message.
+    /// </summary>
+    private static AnswerList Doubts(AnswerList interact)
+    {
+        return Reply(interact, "I don't really trust...").Answers;
     }
 
     [Fact]
@@ -54,9 +70,31 @@
         Assert.DoesNotContain(neutral, guest.Memory[player].knownOpinions);
         counterQuestion.Answers.Choose(0);
 
-        opinions = Reply(Reply(guest.GetMessage().Answers, "Lets talk.").Answers, "Do you trust...?").Answers;
+        opinions = Opinions(guest.GetMessage().Answers);
         Assert.Equal("I'm not sure.", Reply(opinions, neutral.Profile.Name).Text);
         Assert.Equal("I trust you.", Reply(opinions, "Me").Text);
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(5, 3)]
+    [InlineData(4, 0)]
+    public void TheFirstTopicsNameTheLeastAndTheMostTrustedWhoeverTheyAre(int least, int most)
+    {
+        Game.Start();
+        var guest = Game.Character(2);
+        // Everyone but the inspector starts neutral, so only the two chosen go beyond the -70 and
+        // 70 that already decide the topics.
+        foreach (var index in new[] { 0, 3, 4, 5 })
+        {
+            guest.Memory[Game.Character(index)].Trust = 0;
+        }
+        guest.Memory[Game.Character(least)].Trust = -80;
+        guest.Memory[Game.Character(most)].Trust = 80;
+
+        var topics = Reply(guest.GetMessage().Answers, "Lets talk.").Answers;
+        Assert.Equal("I bet it's " + Game.Character(least).Profile.Name + ".", topics.Choose(0).Text);
+        Assert.Equal("I think " + Game.Character(most).Profile.Name + " is trustworthy.", topics.Choose(1).Text);
     }
 
     [Fact]
@@ -119,7 +157,7 @@
         var guest = Game.Character(2);
         var player = Game.Character(0);
         var other = Game.Character(3);
-        var names = Reply(guest.GetMessage().Answers, "I don't really trust...").Answers;
+        var names = Doubts(guest.GetMessage().Answers);
         Assert.Equal(new[] { other.Profile.Name, Game.Character(4).Profile.Name, Game.Character(5).Profile.Name, "No, nevermind." }, names.answers.Select(a => a.Text));
 
         guest.Memory[player].Trust = 0;
@@ -137,6 +175,39 @@
         Reply(names, other.Profile.Name);
         // At 20 neither trust changes.
         Assert.Equal((0, 20), (guest.Memory[player].Trust, guest.Memory[other].Trust));
+    }
+
+    [Theory]
+    [InlineData(3, 30f, -15f, 30f)]
+    [InlineData(4, 20f, 0f, 20f)]
+    [InlineData(5, 10f, 15f, 0f)]
+    public void EachDoubtStandsOnItsOwnFromNeutralTrust(int named, float trust, float playerAfter, float namedAfter)
+    {
+        Game.Start();
+        var guest = Game.Character(2);
+        var player = Game.Character(0);
+        var other = Game.Character(named);
+        guest.Memory[player].Trust = 0;
+        guest.Memory[other].Trust = trust;
+        // Every case starts from a fresh game with the player at 0, so at 10 the player gains the
+        // full 15 instead of climbing back from -15.
+        Reply(Doubts(guest.GetMessage().Answers), other.Profile.Name);
+        Assert.Equal((playerAfter, namedAfter), (guest.Memory[player].Trust, guest.Memory[other].Trust));
+    }
+
+    [Fact]
+    public void TakingADoubtBackLeavesTrustAsItWas()
+    {
+        Game.Start();
+        var guest = Game.Character(2);
+        var player = Game.Character(0);
+        var other = Game.Character(3);
+        // At 30 in the named character a doubt would cost the player 15; taking it back costs
+        // nothing.
+        guest.Memory[player].Trust = 0;
+        guest.Memory[other].Trust = 30;
+        Reply(Doubts(guest.GetMessage().Answers), "No, nevermind.");
+        Assert.Equal((0, 30), (guest.Memory[player].Trust, guest.Memory[other].Trust));
     }
 
     [Fact]
@@ -177,4 +248,21 @@
         game.RunFrame();
         Assert.All(followers.Take(2), f => Assert.Equal(room, f.Room));
     }
+
+    [Fact]
+    public void AnswersThatAreNotOfferedCannotBeChosen()
+    {
+        Game.Start();
+        var guest = Game.Character(2);
+        var interact = guest.GetMessage().Answers;
+        var opinions = Opinions(guest.GetMessage().Answers);
+        var doubts = Doubts(guest.GetMessage().Answers);
+        // Each text belongs to another list or to someone left out, so Reply finds index -1 and
+        // Choose throws instead of picking some other answer.
+        Assert.ThrowsAny<System.Exception>(() => Reply(interact, "Do you trust...?"));
+        Assert.ThrowsAny<System.Exception>(() => Reply(opinions, Game.Character(1).Profile.Name));
+        Assert.ThrowsAny<System.Exception>(() => Reply(opinions, guest.Profile.Name));
+        Assert.ThrowsAny<System.Exception>(() => Reply(doubts, "Me"));
+        Assert.ThrowsAny<System.Exception>(() => Reply(doubts, Game.Character(0).Profile.Name));
+    }
 }
